The sound settings widget only works with toggles that read as "music on" and "sounds on". Many of our menus present these options as "Mute music" and "Mute sounds" checkboxes instead. With this widget, such a checkbox is checked while the sound is playing and unchecked while it is muted, which is backwards. Designers should be able to mark each toggle as inverted in the inspector so it shows and sets the opposite of the enabled flag. Existing widgets must behave exactly as today, and the saved preference values must keep meaning "enabled".

Today the widget ties each toggle directly to a sound manager flag. UpdateSoundState assigns _MusicToggle.isOn from TCSoundManager.Get().GetMusicEnabled() and _AudioToggle.isOn from GetTCSoundsEnabled(). The two handlers do the reverse: OnMusicToggleValueChanged passes _MusicToggle.isOn straight into SetMusicEnabled, and OnAudioToggleValueChanged passes _AudioToggle.isOn into SetTCSoundsEnabled. After that, each handler calls UpdateSoundState and writes the manager's flag to PlayerPrefs as 1 or 0.

So a checked toggle always means "enabled", and nothing in the widget can change that. A prefab whose label says "Mute music" would show a check while music plays. Clicking it to mute would turn the music on instead. The only workaround is a custom toggle graphic that draws the check backwards. That hides the problem from the player, but the Toggle component still reports the wrong meaning to anything else that reads it.

I want one serialized bool per toggle, _InvertMusicToggle and _InvertAudioToggle, placed next to the component ID fields. Each gets a Tooltip so a designer can see what it does in the inspector. Tooltip comes from UnityEngine, which the file already imports. I keep two flags rather than one shared flag because the two toggles are independent controls. A menu could reasonably have "Music" next to "Mute effects", and a single switch would force both toggles to follow the same wording.

The mapping itself is a single comparison. The shown state is the enabled flag when the toggle is not inverted, and its negation when it is, which is just enabled != inverted. Reading it back is the same expression, isOn != inverted, because flipping twice restores the value.

I still give the two directions separate names, ToggleStateFromEnabled and EnabledFromToggleState. Every call site then says which way it is converting. A bare != between a toggle state and a flag would be easy to misread later. Both are private static helpers with no state, so their results depend only on their arguments.

There are several other approaches I could take. One is to keep the toggles literal and flip the value in the label text. That does not help, because the Toggle's isOn is what the handlers read. Another is to listen with the value parameter instead of reading _MusicToggle.isOn. That is a separate question, and I keep reading isOn as the handlers do now, so that only the mapping changes. I also do not want to invert what gets stored. PlayerPrefs keys "VolumeMusic" and "VolumeTCSounds" hold 1 for enabled and 0 otherwise, and other code probably reads those keys at startup to restore the manager. So the saved int must stay derived from GetMusicEnabled() and GetTCSoundsEnabled(), never from the toggle. Because the handlers already write the manager's flag rather than isOn, that part needs no change beyond a clearer comment.

Here is the behaviour for music starting enabled, under the present lines. UpdateSoundState sets _MusicToggle.isOn to true. When the user unchecks it, SetMusicEnabled(false) runs, UpdateSoundState assigns false (no change, so no second event), and VolumeMusic is saved as 0.

Under the new lines with _InvertMusicToggle false, every step is identical, since enabled != false is enabled. With _InvertMusicToggle true and music enabled, the toggle starts unchecked. When the user checks it, EnabledFromToggleState(true, true) gives false and SetMusicEnabled(false) runs. UpdateSoundState then computes false != true, which is true. The toggle is already on, so no extra event fires, and VolumeMusic is stored as 0, meaning disabled, as before.

The re-entrancy described in the Awake comment still applies. Assigning isOn in UpdateSoundState raises onValueChanged only when the value differs. With the mapping applied the same way in both directions, a handler's own toggle always ends up at the value it already holds. The other toggle only fires if it was already out of step with the manager, exactly as today. That Awake comment stays true without changes.

The first sync in Start is also unaffected in kind. If an inverted toggle's serialized isOn differs from the mapped value, the assignment fires the handler once. The handler maps it back and sets the manager to the value it already reports, and the preference is written with the same value. That matches what happens today when a plain toggle starts out of step.

A designer may flip an inversion flag in the inspector while the game is running. Without extra handling the toggles would keep showing the old mapping until the next disable and enable. I add an OnValidate that calls UpdateSoundState, but only when Application.isPlaying, _IsPrepared and isActiveAndEnabled all hold. Outside play mode the toggle references are not resolved and the sound manager may not exist. Before Start, the same reasoning that guards OnEnable applies. A disabled widget will re-sync in OnEnable anyway. Since OnValidate only runs in the editor, builds are unaffected.

Existing scenes and prefabs have no serialized value for the new fields. Unity deserializes missing bools to their default, and I initialise both to false explicitly in the file's field style. Every current widget therefore keeps its present behaviour. No names used by other code change. The component ID fields, the PlayerPrefs keys, the stored values and the public surface of the class all stay as they are.

A few comments need mending. The header comment says the toggles mirror the enabled flags, which is no longer unconditionally true. It should mention the optional inversion and that the saved value is always the flag. The comment in the music handler should say the toggle is mapped through the inversion flag, and that the stored int is the enabled flag whatever the toggle shows. The audio handler's comment, which says it follows the same sequence, remains accurate.

A test should cover all four combinations of enabled and inverted through both helpers. It should check that ToggleStateFromEnabled and EnabledFromToggleState round-trip each value. At widget level, it should check three things with an inverted music toggle. First, a disabled manager shows a checked toggle. Second, unchecking it calls SetMusicEnabled(true) and stores VolumeMusic as 1. Third, a non-inverted widget still produces exactly the current values.

@@ -1,8 +1,10 @@
 /*
  * Settings widget with two toggles for music and other sounds. The toggles mirror and change the
- * sound manager's enabled flags and save each choice to PlayerPrefs. They are found by component
- * ID in Awake, which also attaches their listeners; their state is read from the sound manager in
- * Start and again on each later enable.
+ * sound manager's enabled flags and save each choice to PlayerPrefs. Each toggle can be set to
+ * show the inverse of its flag, so a "mute" checkbox is checked while that sound is off; the saved
+ * value is always the enabled flag itself. The toggles are found by component ID in Awake, which
+ * also attaches their listeners; their state is read from the sound manager in Start and again on
+ * each later enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,14 @@
     [SerializeField]
     [RequiredComponentIDAttribute(typeof(Toggle), true)]
     private string _AudioToggleComponentID = "audio_toggle";
+
+    [SerializeField]
+    [Tooltip("Check when the music toggle reads as 'mute': it is then on while music is off.")]
+    private bool _InvertMusicToggle = false;
+
+    [SerializeField]
+    [Tooltip("Check when the sounds toggle reads as 'mute': it is then on while sounds are off.")]
+    private bool _InvertAudioToggle = false;
 
 
     //
@@ -110,6 +120,18 @@
       }
     }
 
+    protected void
+    OnValidate()
+    {
+      // Changing an inversion flag in the inspector during play re-reads the sound manager so the
+      // toggles show the new mapping at once. Outside play mode, before Start, or while disabled,
+      // nothing is synced here; OnEnable takes care of the disabled case.
+      if (Application.isPlaying && _IsPrepared && isActiveAndEnabled)
+      {
+        UpdateSoundState();
+      }
+    }
+
     //
     // private
     //
@@ -117,16 +139,40 @@
     private void
     UpdateSoundState()
     {
-      _MusicToggle.isOn = TCSoundManager.Get().GetMusicEnabled();
-      _AudioToggle.isOn = TCSoundManager.Get().GetTCSoundsEnabled();
+      _MusicToggle.isOn =
+        ToggleStateFromEnabled(TCSoundManager.Get().GetMusicEnabled(), _InvertMusicToggle);
+      _AudioToggle.isOn =
+        ToggleStateFromEnabled(TCSoundManager.Get().GetTCSoundsEnabled(), _InvertAudioToggle);
+    }
+
+    /// <summary>
+    /// Maps a sound manager flag to the check state shown by a toggle: unchanged for a plain
+    /// toggle, flipped for an inverted ("mute") one.
+    /// </summary>
+    private static bool
+    ToggleStateFromEnabled(bool enabled, bool inverted)
+    {
+      return enabled != inverted;
+    }
+
+    /// <summary>
+    /// Maps a toggle's check state back to the sound manager flag. It undoes
+    /// ToggleStateFromEnabled, since flipping twice restores the value.
+    /// </summary>
+    private static bool
+    EnabledFromToggleState(bool isOn, bool inverted)
+    {
+      return isOn != inverted;
     }
 
     private void
     OnMusicToggleValueChanged(bool value)
     {
-      // Sets the manager from the toggle, then re-reads it so the toggle and the saved value match
-      // what the manager reports; the stored int is 1 for enabled and 0 otherwise.
-      TCSoundManager.Get().SetMusicEnabled(_MusicToggle.isOn);
+      // Sets the manager from the toggle, mapped through the inversion flag, then re-reads it so
+      // the toggle and the saved value match what the manager reports; the stored int is 1 for
+      // enabled and 0 otherwise, whatever the toggle shows.
+      TCSoundManager.Get().SetMusicEnabled(
+        EnabledFromToggleState(_MusicToggle.isOn, _InvertMusicToggle));
       UpdateSoundState();
       PlayerPrefs.SetInt("VolumeMusic", TCSoundManager.Get().GetMusicEnabled() ? 1 : 0);
     }
@@ -135,7 +181,8 @@
     OnAudioToggleValueChanged(bool value)
     {
       // Same sequence for the other sounds, saved under their own PlayerPrefs key.
-      TCSoundManager.Get().SetTCSoundsEnabled(_AudioToggle.isOn);
+      TCSoundManager.Get().SetTCSoundsEnabled(
+        EnabledFromToggleState(_AudioToggle.isOn, _InvertAudioToggle));
       UpdateSoundState();
       PlayerPrefs.SetInt("VolumeTCSounds", TCSoundManager.Get().GetTCSoundsEnabled() ? 1 : 0);
     }
